DateGreaterThanComparer drops the time of day from the value it tests, so a value at 14:00 fails against a limit of 10:00 the same day. A filter with that name should keep any value later than its limit, same day included, and should do so for everyone who builds it the way they do today. Callers who want to compare calendar days only must be able to ask for that. The renewable training events list must give the same results as now, still excluding anything on the minimum date at any hour. Comparers serialized earlier must still load and compare by day.

The fault sits in Compare. It takes the field value, cuts it down with .Date, and checks whether the result is greater than mValue. The limit is stored exactly as the caller passes it, time included, so the two sides of the comparison are treated differently: one loses its time of day and the other keeps it.

Take a limit of 5 March 2024 at 10:00 and an event value of 5 March 2024 at 14:00. Today the value becomes 5 March at 00:00, which is not greater than 10:00, so Compare returns false and the event is dropped although it is four hours past the limit. With the full value compared, 14:00 is greater than 10:00 and Compare returns true. A value at 09:00 that day gives false both before and after, and so does a value at exactly 10:00, because the operator stays strict.

In effect the comparer always works by calendar day. Any value on the limit's own day becomes midnight and can never exceed the limit, while any value on a later day is past it even at midnight. The time a caller puts in the limit therefore has no influence at all, and nothing in the constructors or in SetFilterValue says so. Both accept a DateTime, which invites a caller to believe the hour counts.

The smallest remedy is to remove .Date and stop there, but the renewable list leans on the truncation. It passes DateTime.MinValue as the limit to weed out events that have no real renew-by date. With a bare comparison, a value of 1 January of year 1 at 14:00 is greater than DateTime.MinValue and slips into the list, whereas today it is cut to midnight and excluded. Such a value is unlikely, but the list's results are not what needs to change here, so the day comparison has to remain available and the list has to ask for it.

I also consider deciding from the limit itself: compare by day when it falls on midnight and by moment otherwise. That leaves more existing calls untouched, but it hides a switch inside the data. A limit taken from the clock would change meaning if it happened to land on midnight, and a caller who really means midnight as a moment could not say so. An explicit choice made at construction is easier to read and to test.

So the comparer gets a boolean, mIncludeTime, set through a further constructor that takes it after active. The two existing constructors keep their signatures and chain to it with true, which makes the comparison by moment the normal behaviour. A boolean fits, since the class already takes its active state that way, and a new type for two states would be more than this needs.

This does change results for anyone who uses the existing constructors with a midnight limit and counts on the whole day being left out. With a limit of 5 March at 00:00, a value of 5 March at 14:00 is rejected today and is kept afterwards. That is the plain meaning of greater than and it is what the task asks for, but any other place that constructs this comparer still has to be checked, and one that wants days should pass false for the new argument.

The renewable list passes true for active, which is what the two-argument constructor supplies anyway, and false for including the time. An event at DateTime.MinValue gives false, one on that same day at 14:00 gives false, and one on the following day at midnight gives true, all as now. Person builds this list from AllTrainingEvents through its one-argument constructor, which I leave alone, so that caller needs no attention.

For the day branch I truncate both sides rather than only the value. The outcome matches the present expression for every pair of inputs, since a midnight value is greater than some moment of a day exactly when it belongs to a later day. Writing .Date on both sides makes the intention visible and removes the lopsided look that caused the trouble in the first place.

Serialization deserves care because the class is marked Serializable. A new field would normally make the formatter refuse a stream written before the field existed. Marking it with OptionalField, from System.Runtime.Serialization, lets such a stream load and leaves the field at false. I choose the polarity of the flag with that in mind: false means comparing by day, which is how those older comparers behave, so a restored one goes on giving the results it was saved with.

SetFilterValue keeps its body. It replaces the limit and reapplies the parent's filter when AutoFilter is on, and neither step depends on how the comparison is made. The mode chosen at construction simply stays in force for the new limit. I note that in a summary on the method, because someone who moves the limit of a day-based comparer should not expect the hour to start counting. The class summary, the file header and the comment above the renew-by filter also need to describe the two ways of comparing.

Tests should pin down the same-day pair at 14:00 against 10:00 through the two-argument constructor, equality giving false, and the same pair giving false when the time is excluded. A midnight limit with a value later that day should be covered in both modes, since that is where they differ for the commonest kind of limit. For the list, one event on the minimum date at a non-zero hour should stay out. A last case should call SetFilterValue on an attached day-based comparer and confirm that it still ignores the hour.

@@ -1,11 +1,13 @@
 /*
  * Filters a PersonTrainingEventsCollection down to renewable events through one AndComparer
- * holding three comparers. Also defines DateGreaterThanComparer, a date filter used by that setup.
+ * holding three comparers. Also defines DateGreaterThanComparer, a date filter used by that setup,
+ * which compares either exact moments or whole calendar days.
  * Binding metadata comes from PersonTrainingEvent for the top level and from TypedList for nested
  * accessors.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using CSLA;
 using CSLA.Core;
 using OblaVo.CommonStructures;
@@ -34,9 +36,10 @@
             Filters.Add(eventFilters);
 
             eventFilters.Filters.Add("IsRenewable", new BooleanEqualsComparer("IsRenewable", true), true);
-            // Keeps events whose renew-by date is later than DateTime.MinValue, so an event left
-            // at the minimum date is excluded.
-            eventFilters.Filters.Add("RenewByDateTime", new DateGreaterThanComparer("RenewByDateTime", DateTime.MinValue ), true);
+            // Keeps events whose renew-by date falls on a later day than DateTime.MinValue. Only
+            // calendar days are compared, so an event left at the minimum date is excluded
+            // whatever time of day it carries.
+            eventFilters.Filters.Add("RenewByDateTime", new DateGreaterThanComparer("RenewByDateTime", DateTime.MinValue, true, false), true);
             eventFilters.Filters.Add("IsRenewed", new BooleanEqualsComparer("IsRenewed", false), true);
         }
         #endregion
@@ -68,24 +71,51 @@
     }
 
     /// <summary>
-    /// Summary description for DateGreaterThanComparer.
+    /// Keeps objects whose date property is later than a given limit.
+    /// By default the time of day counts, so a value later on the same day as the limit passes.
+    /// When the time is excluded only calendar days are compared, and every value on the day of
+    /// the limit is rejected.
     /// </summary>
     [Serializable()]
     public class DateGreaterThanComparer : FilterComparerBase
     {
         protected DateTime mValue;
 
+        // Missing from comparers serialized before this field existed. Those load with false,
+        // which is the whole-day comparison they were saved with.
+        [OptionalField]
+        protected bool mIncludeTime;
+
+        /// <summary>
+        /// Creates an active comparer that takes the time of day into account.
+        /// </summary>
         public DateGreaterThanComparer(string property, DateTime date)
             : this(property, date, true)
         {
         }
 
+        /// <summary>
+        /// Creates a comparer that takes the time of day into account.
+        /// </summary>
         public DateGreaterThanComparer(string property, DateTime date, bool active)
+            : this(property, date, active, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares exact moments when includeTime is true and
+        /// calendar days only when it is false.
+        /// </summary>
+        public DateGreaterThanComparer(string property, DateTime date, bool active, bool includeTime)
             : base(property, active)
         {
             this.mValue = date;
+            this.mIncludeTime = includeTime;
         }
 
+        /// <summary>
+        /// Replaces the limit. Whether the time of day counts stays as chosen at construction.
+        /// </summary>
         public void SetFilterValue(DateTime date)
         {
             this.mValue = date;
@@ -97,9 +127,14 @@
         // This always does comparison.
         public override bool Compare(object obj)
         {
-            // Compares only the date part: a value of day D at 14:00 becomes D at midnight, which
-            // is not greater than an mValue of D at midnight.
-            return ((DateTime)GetFieldValue(obj)).Date > this.mValue;
+            DateTime fieldValue = (DateTime)GetFieldValue(obj);
+
+            // Exact comparison: day D at 14:00 is greater than an mValue of D at 10:00.
+            if (this.mIncludeTime) return fieldValue > this.mValue;
+
+            // Compares only the date parts: no value on day D is greater than an mValue on day D,
+            // whatever time either of them carries.
+            return fieldValue.Date > this.mValue.Date;
         }
     }
 }
